When I add a default value for devices in a keep-default-values rule, a device that already has an action of the same type simply gets a second one. The rule can then hold two contradictory defaults for one device, and nothing warns me.

Before adding, ask whether to replace the existing action, skip those devices or keep both. Replacing should keep the old position in the list and clear any further duplicates for that device. Existing actions that also drive other devices must be left alone. Closing the question, or skipping every chosen device, should change nothing.

The add path ends in the OK handler of the action dialog. It walks the selected devices, clones the dialog's action for each one, adds the device ID to the clone's outputs and appends the clone to the list. Then it refreshes the list and marks the rule dirty. At no point does it look at what the list already holds.

That omission is the whole cause. A trigger that keeps default values is meant to describe the state a device should be in, so two actions of the same type for one device are at best redundant and at worst contradictory: one says on, the other says off. Which of them wins probably depends on the order in which the rule engine runs the actions, and that is not something a user should have to work out from a list.

Take a list holding one switch action for d1, and a user who picks d1 and d2 and confirms a new switch value. Today the list ends up with three entries: the old action for d1, the new one for d1 and the new one for d2. With the change, one of the two selected devices is counted as a duplicate and the question appears. Replace gives the new d1 action in the old one's position followed by d2. Skip leaves the old d1 action and appends d2. Keep both gives exactly the three entries of today.

I considered replacing silently, which would be shorter. The trouble is that "same type" is a judgement made from the runtime type of the action, and an action class may well carry several settings, so that two actions of one class are not always rivals. Silently dropping the older one could lose something the user set on purpose. Refusing the duplicate outright has the opposite fault, since it blocks a combination that can be built today. Asking keeps the present behaviour available as Keep both and makes the other two outcomes a single tap.

The match needs two conditions besides the device ID. The types must be equal, so a dimmer action for d1 does not count against a new switch action for d1. The existing action must also have exactly one output device. Replacing an action that drives d1 and d3 because the user picked d1 would also take the default away from d3, which nobody asked for. Such a shared action therefore raises no question and stays untouched, and the new action for d1 is appended as it is now.

Lists that already contain duplicates deserve care, because the current handler makes them easy to create. Suppose the list is a switch action for d1, one for d2 and another for d1, and the user picks d1 again and chooses Replace. Swapping only the first match would leave the third entry contradicting the new one. So I take the index of the first match, 0, remove every match, which leaves only d2, and insert the new action at 0. The result is d1 then d2. The matches come out in list order, so the first has the lowest index and removing the later ones cannot shift it.

The query for possible matches stays deferred instead of being turned into a list up front. It then reads the current contents each time it is enumerated, including after an earlier device in the same loop has changed the list. That matters because the answer arrives later, through a callback, and I would rather look the matches up at that point than trust a snapshot. If a match has disappeared by then, the device falls through to an ordinary append and no index of minus one reaches the insert.

For the same reason I read the dialog's action once, when OK fires, and keep it in a local variable. The handler currently reads it on each pass of the loop, which is fine while everything happens inside the event. With a question in between, the first dialog has probably been dismissed by the time the clones are made, and I do not want to depend on what its property returns then.

The dirty mark needs one decision. If every selected device is a duplicate and the user chooses Skip, nothing in the rule has changed, so the list should not be refreshed and the activity should not be told there is something to save. An early return covers that case by comparing the number of duplicates with the number of selected devices. Closing the question without pressing a button never invokes the callback, so it also leaves both the list and the dirty state alone. Every other route still refreshes and marks the rule dirty, as now.

When there are no duplicates the question is not shown, and the add routine runs at once with the keep-both choice. With no matches to act on, that choice simply appends, so the common case of choosing devices without an existing action gives the same entries in the same order as before. Passing an existing choice is simpler than inventing a fourth one that would mean no question was needed.

The question itself is a platform alert dialog with three buttons, which fits the three answers exactly. The settings tab constructs this view with the SmartRuleActivity as its context, so an activity context is available for the dialog, and the handler already casts the same context to an activity to show its own dialog. I keep the asking in a small method of its own and the three answers in a private enum, so that the add routine reads as a decision about devices and not about buttons.

The texts sit in constants beside the request tag. Translatable string resources would be the better home for them in the long run, but they would have to be added outside this class, and constants in one place make that move easy later. The message has a singular and a plural form, because "1 of the chosen devices already have" reads badly. The opening comment of the file says that the chosen devices become one cloned action each, which is no longer the full story, so it has to mention the question too.

Tests should pin down the list contents for each answer. The useful cases are one duplicate among two devices under all three answers, two old matches under Replace, a shared action that must survive without a question, and an action of another type for the same device. The dirty flag needs checking as well: it should stay unset when all devices are skipped or the question is closed, and be set once anything is added.

@@ -1,8 +1,10 @@
 /*
  * Edits a keep-default-values trigger, which holds a single action list. Adding an action opens
  * DeviceListActivity tagged KeyActions, and OnDeviceListResult turns the chosen interface and
- * devices into one cloned action per device. Each edit marks the hosting SmartRuleActivity dirty,
- * and UpdateSmartRule makes sure the clock is among the trigger's input devices.
+ * devices into one cloned action per device. When a chosen device already has an action of the
+ * same type, the user is asked first whether to replace that action, skip the device or keep
+ * both. Each edit marks the hosting SmartRuleActivity dirty, and UpdateSmartRule makes sure the
+ * clock is among the trigger's input devices.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
     public class SmartRuleDetailKeepDefaultValues : LinearLayout, SmartRuleActivity.ISmartRuleUpdater
     {
 		private const string KeyActions = "KeyActions";
+
+		// Texts of the question about devices that already have an action of the same type.
+		private const string DuplicateTitle = "Action already exists";
+		private const string DuplicateMessageOne = "One of the chosen devices already has an action of this type. What should happen to it?";
+		private const string DuplicateMessageMany = "{0} of the chosen devices already have an action of this type. What should happen to them?";
+		private const string DuplicateReplace = "Replace";
+		private const string DuplicateSkip = "Skip";
+		private const string DuplicateKeepBoth = "Keep both";
+
 		private readonly KeepDefaultValuesTrigger smartRule;
 
 		private ActionListView actionsList;
@@ -86,6 +97,33 @@
 		protected void SetDirty()
 		{
 			(Context as SmartRuleActivity).SmartRuleDirty = true;
+		}
+
+		/// <summary>
+		/// What to do with chosen devices that already have an action of the same type.
+		/// </summary>
+		private enum DuplicateChoice
+		{
+			Replace,
+			Skip,
+			KeepBoth
+		}
+
+		/// <summary>
+		/// Asks what to do with the given number of duplicates. Closing the question without an
+		/// answer never calls back, so nothing is added.
+		/// </summary>
+		private void AskAboutDuplicates(int count, Action<DuplicateChoice> chosen)
+		{
+			var message = count == 1 ? DuplicateMessageOne : string.Format(DuplicateMessageMany, count);
+
+			new AlertDialog.Builder(Context)
+				.SetTitle(DuplicateTitle)
+				.SetMessage(message)
+				.SetPositiveButton(DuplicateReplace, (s, args) => chosen(DuplicateChoice.Replace))
+				.SetNeutralButton(DuplicateSkip, (s, args) => chosen(DuplicateChoice.Skip))
+				.SetNegativeButton(DuplicateKeepBoth, (s, args) => chosen(DuplicateChoice.KeepBoth))
+				.Show();
 		}
 
 		#region ISmartRuleUpdater Members
@@ -113,18 +151,56 @@
 					{
 						dlg.OK += (a, b) =>
 						{
-							// Creates one clone per selected device, each with that device's ID
-							// added to its outputs.
-							foreach (var id in e.SelectedDevices)
+							// Read once, because the answer to the question comes after this event.
+							var template = dlg.Action;
+							var actions = actionsList.Actions;
+
+							// Actions that drive several devices do not count, because replacing one
+							// would affect its other devices too. The query is left deferred so that
+							// it always reflects the current list.
+							var candidates = actions.Where(x => x.GetType() == template.GetType() && x.OutputDeviceIDs.Count() == 1);
+							var duplicates = e.SelectedDevices.Count(d => candidates.Any(x => x.OutputDeviceIDs.Contains(d)));
+
+							Action<DuplicateChoice> addActions = choice =>
 							{
-								var action = dlg.Action.CloneAction();
-								action.OutputDeviceIDs.Add(id);
-								actionsList.Actions.Add(action);
-							}
-
-							actionsList.NotifyDataSetChanged();
-
-							SetDirty();
+								// Skipping every device leaves the rule as it was.
+								if (choice == DuplicateChoice.Skip && duplicates == e.SelectedDevices.Count())
+									return;
+
+								// Creates one clone per device that is not skipped, each with that
+								// device's ID added to its outputs.
+								foreach (var id in e.SelectedDevices)
+								{
+									var existing = candidates.Where(x => x.OutputDeviceIDs.Contains(id)).ToList();
+									if (existing.Count > 0 && choice == DuplicateChoice.Skip)
+										continue;
+
+									var action = template.CloneAction();
+									action.OutputDeviceIDs.Add(id);
+
+									if (existing.Count > 0 && choice == DuplicateChoice.Replace)
+									{
+										// Takes the first old action's position and drops all old ones.
+										var index = actions.IndexOf(existing[0]);
+										foreach (var oldAction in existing)
+											actions.Remove(oldAction);
+										actions.Insert(index, action);
+									}
+									else
+									{
+										actions.Add(action);
+									}
+								}
+
+								actionsList.NotifyDataSetChanged();
+
+								SetDirty();
+							};
+
+							if (duplicates > 0)
+								AskAboutDuplicates(duplicates, addActions);
+							else
+								addActions(DuplicateChoice.KeepBoth);
 						};
 
 						dlg.Show((Activity)Context);
